The CBS monthly calculation throws away any creditor balance. When credits exceed debits in a month, the surplus is logged and then lost. The next month is taxed on its own debits as if that surplus never existed. A non-cumulative tax needs the surplus carried forward to offset later debtor balances. The feature should be opt-in so existing callers get the same debtor balances.

When enabled, the creditor balance is chained month by month from an optional opening balance. The amount used each month is recorded. The creditor balance at month end is exposed per month and as JSON. The "saldo_credor" memory entry then shows the accumulated balance.

Today CalculaCBS works out the month's net position as DebitoSaidas plus DebitoEntradas minus CreditoEntradas. If the result is negative, it moves it into ValorCredor and zeroes ValorDevedor. It logs both figures and stores only ValorDevedor[mes]. The comment there says so plainly: only the debtor balance is stored, and a creditor balance is not carried to the next month. Nothing in the class remembers the surplus, so a month with heavy entries wastes the excess credit. The following month then pays its full debit.

That was a deliberate simplification, and the Simples Nacional calculation probably relies on the current numbers, since it builds a CalculoCBS and calls Calcula directly. So I do not want to change the default. I add a string switch, TransportaSaldoCredor, that follows the same "S" convention the class already uses for ReduzBaseCalculoIva and ReducaoAliquotaPorNcm. It is compared case-insensitively with StringComparison.OrdinalIgnoreCase, and the constructor defaults it to "N". With the switch off, ValorDevedor, the existing memory entries and their order come out exactly as before.

The carried amount needs somewhere to live. I add two public ReceitasAno properties. SaldoCredor holds the creditor balance at the end of each month as a positive number. SaldoCredorUtilizado holds how much of the previous balance was consumed that month. Both are filled whether or not carrying is on. With the switch off, SaldoCredor simply holds the month's own surplus, because nothing was brought in. That keeps one meaning, "balance at month end", in both modes. Both slots are assigned rather than accumulated, so running the calculation again overwrites them instead of adding to them.

The first month of apuração needs an opening balance. Months before InicioMesApuracao keep whatever an earlier run left, and their contents cannot be trusted. So the balance entering the first month comes from a new decimal property, SaldoCredorInicial, which defaults to zero. A caller continuing from an earlier period can set it from the last SaldoCredor value of that period. To make that easy, I add SaldoCredorFinal, which returns the December slot. Later months read SaldoCredor.Valores[mes - 1]. That slot is safe to read, because the loops in Calcula and CalculaProduto run upward from InicioMesApuracao and the earlier month has just been written. A negative opening value is treated as zero, matching how the other bases in this class are floored at zero.

I put the lookup in a small private method, ObterSaldoCredorAnterior, and the switch test in DeveTransportarSaldoCredor. This keeps CalculaCBS readable. It also keeps the rule "first month uses the opening balance, later months use the previous slot" in one place. The first-month test is mes <= InicioMesApuracao. The loops never call with a smaller month, so in practice this means the start month itself.

Inside CalculaCBS the existing split stays as it is: a negative net still becomes ValorCredor and ValorDevedor becomes zero. When carrying is on, I then take the previous balance. The amount used is the smaller of that balance and the current ValorDevedor, and I subtract it from ValorDevedor. Whatever is left of the previous balance is subtracted from ValorCredor, which stays negative internally as the existing comment describes. This handles both cases without extra branches. In a debtor month the carried credit absorbs as much debt as it can and the rest moves on. In a creditor month ValorDevedor is already zero, so nothing is used and the whole carried balance joins the month's own surplus.

I considered applying the carried credit earlier, by adding it to CreditoEntradas before the net is taken. That would mix a balance into a property that holds credits generated in the month. Those credits also feed TotalValorCredito and the credito_entrada memory entries, and they are serialized by CreditoEntradasToJson. Applying it after the net keeps those figures honest, and the carried amount shows up only where it belongs.

For the calculation memory, I add two entries, "saldo_credor_anterior" and "saldo_credor_utilizado", only when carrying is on. A consumer that keys on codes then sees nothing new unless it opted in. The existing "saldo_credor" entry keeps its position and its negation of ValorCredor. With carrying on, it naturally reports the accumulated balance left at month end, which is the meaningful figure in that mode. "saldo_devedor" reports the debt after the offset.

CalculaProduto only calls CalculaCBS over the months. It therefore gets the carry-forward for free when the switch is on, and its comment should say so. Calcula's comments also need mending. The one on month indexes should note that the carried balance entering the first month comes from SaldoCredorInicial, not from the stale slots. The one on ordering should mention that CalculaCBS now also reads the previous month's creditor balance, which is why months must run in ascending order. The comment above the ValorDevedor store becomes false and is rewritten. CalculaProdutoPorReducao never calls CalculaCBS, so it is unaffected.

Here is an example with InicioMesApuracao at 0 and net positions of minus 100, plus 60 and plus 70 for months 0, 1 and 2. With the switch off, ValorDevedor is 0, 60 and 70, and SaldoCredor is 100, 0 and 0. With the switch on and no opening balance, things change from month 1. Month 0 still gives debtor 0 and creditor 100. Month 1 brings in 100 and uses 60, so the debtor becomes 0 and 40 is left. Month 2 brings in 40 and uses all of it, so the debtor becomes 30 and the balance ends at 0. SaldoCredorUtilizado reads 0, 60 and 40.

A second example starts at month 3 with SaldoCredorInicial of 25 and a month 3 net of minus 10. The month's surplus of 10 plus the unused 25 gives SaldoCredor[3] of 35, and ValorDevedor stays 0. Whatever month 2 held from earlier runs is ignored.

Edge cases follow from the arithmetic. A zero net with a carried balance leaves the whole balance intact. A negative SaldoCredorInicial is floored to zero rather than turning into hidden debt. A SaldoCredorInicial set while the switch is off is ignored, because the lookup only happens inside the switched branch. The calculation of DebitoSaidas, CreditoEntradas and DebitoEntradas is untouched, including their accumulation across runs.

Tests should pin down several things. Default results must be identical: the same ValorDevedor and the same memory entries with the switch off. The three-month chain above must give exactly 0, 0 and 30. An opening balance must apply at a non-zero start month. A creditor month followed by a creditor month must give a growing SaldoCredor. Finally, SaldoCredorToJson and SaldoCredorUtilizadoToJson must serialize all twelve slots, the same way the existing JSON helpers do.

@@ -43,6 +43,27 @@
         public ReceitasAno CreditoEntradas { get; set; }  
         public ReceitasAno DebitoEntradas { get; set; }  
 
+        /// <summary>
+        /// Saldo credor ao final de cada mês, sempre como valor positivo.
+        /// </summary>
+        public ReceitasAno SaldoCredor { get; set; }
+
+        /// <summary>
+        /// Parcela do saldo credor anterior utilizada para abater o saldo devedor do mês.
+        /// </summary>
+        public ReceitasAno SaldoCredorUtilizado { get; set; }
+
+        /// <summary>
+        /// "S" transporta o saldo credor de um mês para o seguinte; qualquer outro valor mantém
+        /// a apuração mês a mês, sem transporte.
+        /// </summary>
+        public string TransportaSaldoCredor { get; set; }
+
+        /// <summary>
+        /// Saldo credor existente antes do primeiro mês de apuração (usado somente com transporte).
+        /// </summary>
+        public decimal SaldoCredorInicial { get; set; }
+
         private decimal PercentualReducaoAliquota { get; set; }
         private decimal PercentualReceitaBruta { get; set; }
         
@@ -64,6 +85,11 @@
             DebitoSaidas = new ReceitasAno();
 			CreditoEntradas = new ReceitasAno();
 			DebitoEntradas = new ReceitasAno();
+
+            SaldoCredor = new ReceitasAno();
+            SaldoCredorUtilizado = new ReceitasAno();
+            TransportaSaldoCredor = "N";
+            SaldoCredorInicial = new decimal(0.0);
 
             valorISS = new ReceitasAno();
 
@@ -107,7 +133,9 @@
 			}
 				
 			// Months are 0-based indexes 0..11 into the twelve-slot arrays, so InicioMesApuracao
-			// must be within 0..11; months before it keep whatever earlier runs left.
+			// must be within 0..11; months before it keep whatever earlier runs left. When the
+			// creditor balance is carried, the balance entering the first month comes from
+			// SaldoCredorInicial, never from those earlier slots.
 			for (int mes = this.InicioMesApuracao; mes <= 11 ;mes++) {
 
 				foreach (PercentualReducao percentual in this.PercentuaisReducao) {
@@ -127,7 +155,8 @@
                 PercentualReducaoAliquota = new decimal (0);
 
                 // Order matters: CalculaCBS reads the accumulated debit and credit totals for this
-                // month, so both must be added first.
+                // month, so both must be added first. It also reads the creditor balance left by
+                // the previous month, so months must run in ascending order.
                 CalculaCreditoEntrada (mes);
 				CalculaDebitosEntrada (mes);
 				CalculaCBS (mes);
@@ -140,7 +169,8 @@
         public void CalculaProduto()
 		{   
 			// Only rebuilds the balance from debits and credits already accumulated; it computes
-			// no new debit or credit.
+			// no new debit or credit. When TransportaSaldoCredor is "S" the creditor balance is
+			// chained from month to month here as well.
 			for (int mes = this.InicioMesApuracao; mes <= 11 ;mes++) {
 
                 CalculaCBS(mes);
@@ -379,18 +409,83 @@
 				ValorDevedor = 0;
 			}
 
+            decimal SaldoCredorUtilizadoMes = 0;
+
+            if (this.DeveTransportarSaldoCredor())
+            {
+                //SALDO CREDOR QUE VEM DO MES ANTERIOR (POSITIVO)
+                decimal SaldoCredorAnterior = this.ObterSaldoCredorAnterior(mes);
+
+                //ABATE DO DEVEDOR O QUE FOR POSSIVEL
+                if (SaldoCredorAnterior > ValorDevedor)
+                {
+                    SaldoCredorUtilizadoMes = ValorDevedor;
+                }
+                else
+                {
+                    SaldoCredorUtilizadoMes = SaldoCredorAnterior;
+                }
+
+                ValorDevedor = ValorDevedor - SaldoCredorUtilizadoMes;
+
+                //O QUE SOBRAR DO SALDO ANTERIOR SOMA AO CREDOR DO MES (MANTIDO NEGATIVO)
+                ValorCredor = ValorCredor - (SaldoCredorAnterior - SaldoCredorUtilizadoMes);
+
+                this.adicionarMemoriaCalculo(mes, 0, 0, 0, SaldoCredorAnterior, 0, 0, 0, "S", "saldo_credor_anterior");
+                this.adicionarMemoriaCalculo(mes, 0, 0, 0, SaldoCredorUtilizadoMes, 0, 0, 0, "S", "saldo_credor_utilizado");
+            }
+
             // The creditor balance is kept negative internally, so it is negated to log a positive
-            // amount.
+            // amount. With carrying on it already includes what is left of the previous balance.
             this.adicionarMemoriaCalculo(mes, 0, 0, 0, ValorCredor*(-1), 0, 0, 0, "S", "saldo_credor");
             this.adicionarMemoriaCalculo(mes, 0, 0, 0, ValorDevedor, 0, 0, 0, "S", "saldo_devedor");
 
-            // Only the debtor balance is stored; a creditor balance is not carried to the next
-            // month.
+            // Both balances are stored: the debtor one in ValorDevedor and the creditor one, as a
+            // positive amount, in SaldoCredor. The creditor balance only reaches the next month
+            // when TransportaSaldoCredor is "S".
             this.ValorDevedor[mes] = ValorDevedor;
+            this.SaldoCredor.Valores[mes] = ValorCredor * (-1);
+            this.SaldoCredorUtilizado.Valores[mes] = SaldoCredorUtilizadoMes;
 
             // The totals logged are the ones accumulated for this month across all steps.
             this.adicionarMemoriaCalculo(mes, 0, 0, this.TotalBaseCalculoDebito.Valores[mes], this.TotalValorDebito.Valores[mes], 0, 0, 0, "D", "total_debito");
             this.adicionarMemoriaCalculo(mes, 0, 0, this.TotalBaseCalculoCredito.Valores[mes], this.TotalValorCredito.Valores[mes], 0, 0, 0, "C", "total_credito");
+        }
+
+        /// <summary>
+        /// Indica se o saldo credor deve ser transportado para o mês seguinte.
+        /// </summary>
+        private bool DeveTransportarSaldoCredor()
+        {
+            return "S".Equals(TransportaSaldoCredor, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Saldo credor disponível no início do mês.
+        /// </summary>
+        /// <param name="mes">Mes.</param>
+        private decimal ObterSaldoCredorAnterior(int mes)
+        {
+            decimal saldoAnterior;
+
+            // The first month of apuração starts from the opening balance; later months take what
+            // the previous month left.
+            if (mes <= this.InicioMesApuracao)
+            {
+                saldoAnterior = this.SaldoCredorInicial;
+            }
+            else
+            {
+                saldoAnterior = this.SaldoCredor.Valores[mes - 1];
+            }
+
+            // A negative opening balance is floored at zero like the other bases.
+            if (saldoAnterior < 0)
+            {
+                return 0;
+            }
+
+            return saldoAnterior;
         }
 
         /// <summary>
@@ -417,5 +512,29 @@
 		{ 
 			return JsonConvert.SerializeObject(this.CreditoEntradas.Valores);
 		}
+
+        /// <summary>
+        /// Saldo credor ao final de cada mês em JSON
+        /// </summary>
+        public string SaldoCredorToJson()
+		{ 
+			return JsonConvert.SerializeObject(this.SaldoCredor.Valores);
+		}
+
+        /// <summary>
+        /// Saldo credor utilizado em cada mês em JSON
+        /// </summary>
+        public string SaldoCredorUtilizadoToJson()
+		{ 
+			return JsonConvert.SerializeObject(this.SaldoCredorUtilizado.Valores);
+		}
+
+        /// <summary>
+        /// Saldo credor ao final do último mês, para servir de saldo inicial no período seguinte.
+        /// </summary>
+        public decimal SaldoCredorFinal()
+		{ 
+			return this.SaldoCredor.Valores[11];
+		}
 	}
 }
